Splitting a merged grid cell is all or nothing today: a cell that covers several rows and several columns always falls apart into single slots. Someone who only wants side-by-side columns, each keeping the full height, has to rebuild the row spans by hand afterwards, and the same goes for stacked rows that keep the full width. Let callers ask for a split into columns only or into rows only, and let them check whether the selection allows that particular split. The existing split and its check must behave as they do now.

Split takes every selected cell with ColSpan or RowSpan above 1 and walks all the slots it covers, one row and one column at a time. Every slot except the top-left one receives a new Cell with ColSpan 1 and RowSpan 1, and the original is then reduced to 1 by 1. Nothing in the signature lets a caller say that one of the two spans should survive.

That is a real gap for cells that span both ways. Take a cell starting at row 0, column 0 with RowSpan 2 and ColSpan 3. Today the loops visit six slots, skip the first and create five new cells, leaving six single-slot cells. If the goal is three tall columns, the row spans are lost and have to be put back by hand, and the extra report items have been created for nothing.

The cause is that the piece size is fixed at one slot in three places: the step of both loops, the spans given to each new cell, and the spans left on the original. If those three agree on a piece size taken from the requested direction, the same walk serves all cases. I therefore compute a row span and a column span for the pieces once per cell and use them everywhere the literal 1 stands now.

For a split into columns, a piece keeps the RowSpan of the cell and is one column wide; for a split into rows, it keeps the ColSpan and is one row high; for the full split it is one by one. Because the loops step by the piece size, they land only on the top-left slot of each piece. The existing test that skips the original's own position stays correct as it is, since the first piece always starts there.

With the 2 by 3 cell from above and a split into columns, the row loop runs for row 0 only, since the next step is 2 and the end index is 1. The column loop visits 0, 1 and 2. Column 0 is skipped, columns 1 and 2 each get a new cell with RowSpan 2 and ColSpan 1, and the original ends with RowSpan 2 and ColSpan 1. Splitting the same cell into rows gives one new cell at row 1, column 0 with ColSpan 3, and the original keeps ColSpan 3 with RowSpan 1.

I considered writing two separate methods, one for columns and one for rows, each with its own loop. They would repeat the creation of the cell, the copying of the style, the registration with the parent report items and the refresh at the end, and differ only in a few numbers. An enum parameter fits better, because the file already describes the side of an insertion with small nested enums such as RowPosition, and a reader will recognise the pattern.

The check has to follow the same rule. Today CanSplit answers true as soon as any selected cell has either span above 1. For a cell with RowSpan 3 and ColSpan 1 that is right for the full split and for a split into rows, but offering a split into columns there would promise something that does nothing. The directional check gives false for columns and true for rows on that cell, so a command can be enabled only when it has an effect.

I put the per-cell condition in one private helper that both the check and the split use as their filter. If the two expressions were written out separately, they could drift apart and a command could be enabled without changing any cell. For the full direction the helper reduces to ColSpan above 1 or RowSpan above 1, which is exactly the present condition, so neither the check nor the selection of cells changes there.

The one-argument forms of CanSplit and Split stay and forward with the full direction. I prefer this to an optional parameter, because a method passed as a delegate with its present signature would no longer match a method that had gained a parameter. The null answer is preserved too: the forwarding form hands the model on, and the null test in the directional form returns false before the selection is read.

Mixed selections deserve a thought. If one selected cell is wide but only one row high and another is tall, a split into rows acts on the tall one and leaves the wide one alone, because the filter is applied to each cell rather than to the selection as a whole. That matches how the present filter passes over single-slot cells. If nothing qualifies, the grid is still reinitialised and updated, just as happens now when no selected cell spans, and I see no reason to treat the new directions differently.

The filter is evaluated lazily while the cells are being changed, but that is harmless: each cell is tested before its own spans are touched, and the new cells go into the Cells collection of the model. The piece spans are also read before the original is modified, which matters because the final assignment relies on them. The comment about the original shrinking to one slot is no longer true in general, so it has to speak of one piece instead.

A test should pin down the number of cells, their positions and both spans for the 2 by 3 cell in all three directions, along with the check for a cell that spans only one way. It should also confirm that the one-argument split still leaves six single-slot cells, and that the pieces together cover exactly the slots of the original, without gaps or overlaps. Offering the two new choices to the user probably needs menu entries elsewhere in the designer; this work supplies only the operations they would call.

@@ -38,6 +38,18 @@
         {
             Above,
             Below,
+        }
+
+        /// <summary>
+        /// Tells Split which spans of a cell are broken up. Columns gives side-by-side pieces that
+        /// keep the RowSpan, Rows gives stacked pieces that keep the ColSpan, and Both gives
+        /// one-slot pieces.
+        /// </summary>
+        internal enum SplitDirection
+        {
+            Columns,
+            Rows,
+            Both,
         }
 
         #region Add
@@ -833,12 +845,31 @@
         /// </summary>
         public static bool CanSplit(GridViewModel m)
         {
+            return CanSplit(m, SplitDirection.Both);
+        }
+
+        /// <summary>
+        /// Checks the selection for a split in the given direction. E.g. a cell with RowSpan 3 and
+        /// ColSpan 1 can be split into rows but not into columns. A null model gives false.
+        /// </summary>
+        public static bool CanSplit(GridViewModel m, SplitDirection direction)
+        {
             if (m == null)
             {
                 return false;
             }
 
-            return m.SelectedCells.Any(c => c.ColSpan > 1 || c.RowSpan > 1);
+            return m.SelectedCells.Any(c => CanSplitCell(c, direction));
+        }
+
+        /// <summary>
+        /// True when the cell has a span above one that the given direction would break up. CanSplit
+        /// and Split share this test, so an allowed split always changes at least one cell.
+        /// </summary>
+        private static bool CanSplitCell(Cell cell, SplitDirection direction)
+        {
+            return (direction != SplitDirection.Rows && cell.ColSpan > 1)
+                || (direction != SplitDirection.Columns && cell.RowSpan > 1);
         }
 
         /// <summary>
@@ -848,11 +879,26 @@
         /// </summary>
         public static void Split(GridViewModel m)
         {
-            foreach (var cell in m.SelectedCells.Where(c => c.ColSpan > 1 || c.RowSpan > 1))
-            {
-                for (var i = cell.StartRowIndex; i <= cell.EndRowIndex; i++)
-                {
-                    for (var j = cell.StartColumnIndex; j <= cell.EndColumnIndex; j++)
+            Split(m, SplitDirection.Both);
+        }
+
+        /// <summary>
+        /// Breaks the selected cells up in the given direction only; cells that do not span that way
+        /// stay as they are. E.g. a cell at (0,0) with RowSpan 2 and ColSpan 3 split into columns
+        /// gains new cells at (0,1) and (0,2), and all three pieces have RowSpan 2.
+        /// </summary>
+        public static void Split(GridViewModel m, SplitDirection direction)
+        {
+            foreach (var cell in m.SelectedCells.Where(c => CanSplitCell(c, direction)))
+            {
+                // The span that is not broken up carries over to every piece.
+                var pieceRowSpan = (direction == SplitDirection.Columns) ? cell.RowSpan : 1;
+                var pieceColSpan = (direction == SplitDirection.Rows) ? cell.ColSpan : 1;
+
+                // Stepping by the piece size visits only the top-left slot of each piece.
+                for (var i = cell.StartRowIndex; i <= cell.EndRowIndex; i += pieceRowSpan)
+                {
+                    for (var j = cell.StartColumnIndex; j <= cell.EndColumnIndex; j += pieceColSpan)
                     {
                         if ((cell.Column.Index == j) && (cell.Row.Index == i))
                         {
@@ -863,8 +909,8 @@
                         // Columns and Rows being ordered by Index.
                         var newCell = new Cell(m.Columns[j], m.Rows[i], m.Designer.Host, m.StyledReportItem(cell.ReportItem.Style))
                         {
-                            ColSpan = 1,
-                            RowSpan = 1,
+                            ColSpan = pieceColSpan,
+                            RowSpan = pieceRowSpan,
                         };
                         m.Cells.Add(newCell);
 
@@ -874,10 +920,10 @@
                     }
                 }
 
-                // The original shrinks to one slot only after the loop, because the new cells now
+                // The original shrinks to one piece only after the loop, because the new cells now
                 // cover the rest of its former area.
-                cell.RowSpan = 1;
-                cell.ColSpan = 1;
+                cell.RowSpan = pieceRowSpan;
+                cell.ColSpan = pieceColSpan;
             }
 
             m.ReinitializeGrid();
